Some tool errors can only be resolved by the person at the Rhino session: Grasshopper did not become available, a file is missing, or a .gh file could not be parsed. Today the error object says so only inside the suggested_fix prose, which is written for the calling agent and is unsuitable to show as it stands. Every error object should also carry user_action_required, a boolean, and user_message, a plain sentence for the user that is empty when nothing is needed from them. Callers can then stop reliably instead of retrying. Existing keys and their values stay as they are.

Classify returns a flat object with seven keys: status, message, error_type, error_location, suggested_fix, inner_message and exception_class. Of these, suggested_fix is the only one that tells the caller what to do next, and it is free text. For three categories that text carries a hard instruction: GrasshopperUnavailable says to surface this to the user and not to retry, and FileNotFound and GrasshopperOpenFailed say the same in nearly the same words. A program reading the result has no field for that, so it must either search the prose or keep its own list of categories.

The second half of the need is the wording. The suggested_fix sentences speak to the calling agent about the user, with phrases such as "do NOT retry" and "Ask the user to verify the path". Passing that straight to a person reads oddly, and the caller is left to rewrite it. A separate sentence addressed to the user removes that step, and the boolean beside it lets a caller branch without parsing anything.

I considered having ClassifyInternal return the flag and the text as further tuple elements. That keeps each category's data together, but every return in the method would then have to supply them, mostly with false and an empty string. The information depends only on the category, so a small lookup on errorType, made once in Classify, is enough. The matching rules and their order are not involved, which is what I want for a purely additive feature.

Another route is to test whether suggested_fix contains "do NOT retry". It needs little code, but it turns a sentence into a contract: rewording the advice would silently flip the flag. Matching on the category is sturdier. To stop the two sides from drifting apart, the three category names become private constants, returned by the rules and used as case labels in the lookup. Their values are exactly the strings returned today, so error_type does not change for anyone.

The boolean follows from the message rather than being stored separately. BuildUserMessage returns text for the three categories and an empty string for everything else, and user_action_required is true exactly when that text has a length above zero. The two keys therefore cannot contradict each other. Both are always present, which matches how inner_message already falls back to an empty string, so a reader never has to check whether a key exists.

Take a FileNotFoundException with the message "File not found: tower.gh" raised under the tool name open_gh_doc. Today the object has error_type FileNotFound, a message of "open_gh_doc failed: File not found: tower.gh", and the advice to surface the problem buried in suggested_fix. With the new keys those values are identical, user_action_required is true, and user_message says that a file needed for this step could not be found and asks the user to check the path. An exception whose message is "grasshopper_unavailable" likewise keeps its category and gains true, plus a sentence about open dialogs and installation.

The wording for FileNotFound needs some care. The rule accepts any FileNotFoundException, not only one about a .gh document, so the user sentence speaks of a file needed for this step and does not claim it is a Grasshopper definition. The existing advice also offers get_rhino_scene_info as a way to locate the project directory. I still treat the category as waiting on the user, because the same text opens with surfacing the problem and not retrying.

False needs a clear meaning as well. It says only that the category does not call for the user; it is no promise that repeating the call will work. An error that fits no specific category also gets false and an empty string, because claiming that a person must step in would be a guess. I put this in the summary on Classify, since a caller could easily read the flag as a retry signal.

On compatibility, the signature of Classify stays the same, and the new keys go after exception_class, so the existing ones keep their order. The individual tools return this object directly, while ToolExecutor serialises it to a string, so both paths pick up the extra keys without any work of their own. A consumer that rejects unknown keys would notice, though that is probably not how these results are read; it is worth a quick check. The header comment and the documented format both describe the object, so they need to mention the addition.

A test should pin each of the three categories to true with a non-empty user_message, and check that error_type and suggested_fix keep their present text. One exception from any other category should give false and an empty string, with both keys present. It is also worth asserting that the flag is a JSON boolean and not the string "true", since callers will branch on it.

@@ -1,6 +1,8 @@
 /*
  * Turns an exception into a uniform error JSON object that names a category, a likely location and
- * a suggested next step for the caller. Classify builds the response and hands the category choice
+ * a suggested next step for the caller. Three categories wait on the user, and for those it also
+ * carries a message the caller can show, picked by BuildUserMessage from the category alone.
+ * Classify builds the response and hands the category choice
  * to ClassifyInternal. ClassifyInternal tests the exception type, the message text and the inner
  * exception against a fixed sequence of rules and returns the first match. The order matters: the
  * proxy-null and index rules run first, then the Grasshopper message buckets, then a generic
@@ -16,17 +18,27 @@
     /// <summary>
     /// Structured error classification
     /// Format:
-    /// { "status": "error", "message": "...", "error_type": "...", "error_location": "...", "suggested_fix": "..." }
+    /// { "status": "error", "message": "...", "error_type": "...", "error_location": "...", "suggested_fix": "...",
+    ///   "inner_message": "...", "exception_class": "...", "user_action_required": false, "user_message": "" }
     /// </summary>
     public static class ErrorClassifier
     {
+        // Categories that the caller cannot resolve without the user. ClassifyInternal returns
+        // them and BuildUserMessage matches on them, so both sides share one spelling.
+        private const string GrasshopperUnavailable = "GrasshopperUnavailable";
+        private const string FileNotFound = "FileNotFound";
+        private const string GrasshopperOpenFailed = "GrasshopperOpenFailed";
+
         /// <summary>
-        /// The message is prefixed with the tool name, and inner_message is an empty string when
-        /// there is no inner exception, so every key is present in every error object.
+        /// The message is prefixed with the tool name. inner_message is an empty string when there
+        /// is no inner exception, and user_message is one when nothing is needed from the user, so
+        /// every key is present in every error object. A false user_action_required only means that
+        /// the category does not call for the user; it does not promise that a retry will succeed.
         /// </summary>
         public static JObject Classify(Exception ex, string toolName, JObject parameters)
         {
             var (errorType, errorLocation, suggestedFix) = ClassifyInternal(ex, toolName, parameters);
+            string userMessage = BuildUserMessage(errorType);
             return new JObject
             {
                 ["status"] = "error",
@@ -36,7 +48,32 @@
                 ["suggested_fix"] = suggestedFix,
                 ["inner_message"] = ex.InnerException?.Message ?? "",
                 ["exception_class"] = ex.GetType().Name,
+                ["user_action_required"] = userMessage.Length > 0,
+                ["user_message"] = userMessage,
             };
+        }
+
+        /// <summary>
+        /// Text for the person at the Rhino session, unlike suggested_fix, which addresses the
+        /// caller. Every category that does not wait on the user gives an empty string.
+        /// </summary>
+        private static string BuildUserMessage(string errorType)
+        {
+            switch (errorType)
+            {
+                case GrasshopperUnavailable:
+                    return "Grasshopper did not become available in this Rhino session. " +
+                        "Please close any open Rhino dialog, check that Grasshopper is installed, and then try again.";
+                case FileNotFound:
+                    // Any FileNotFoundException lands here, so the text does not assume a .gh file.
+                    return "A file needed for this step could not be found. " +
+                        "Please check that the path is correct and that the file has not been moved or renamed.";
+                case GrasshopperOpenFailed:
+                    return "The Grasshopper file exists but could not be opened. " +
+                        "It may be corrupt or saved by an incompatible version. Please check it or provide another copy.";
+                default:
+                    return "";
+            }
         }
 
         private static (string Type, string Location, string Fix) ClassifyInternal(Exception ex, string toolName, JObject parameters)
@@ -100,7 +137,7 @@
             if (msg.Contains("grasshopper_unavailable"))
             {
                 return (
-                    "GrasshopperUnavailable",
+                    GrasshopperUnavailable,
                     "Utils.EnsureGrasshopperReady",
                     "Grasshopper did not become available in this Rhino session. Surface this to the user — do NOT retry. Likely causes: Rhino is busy with another modal operation, Grasshopper is not installed in this Rhino, or the user dismissed the editor load.");
             }
@@ -110,7 +147,7 @@
             if (ex is System.IO.FileNotFoundException || msg.Contains("File not found:"))
             {
                 return (
-                    "FileNotFound",
+                    FileNotFound,
                     "File.Exists check in open_gh_doc",
                     "The .gh file does not exist at the given path. Surface to the user — do NOT retry. Ask the user to verify the path or use get_rhino_scene_info to locate the project directory.");
             }
@@ -118,7 +155,7 @@
             if (msg.Contains("grasshopper_open_failed"))
             {
                 return (
-                    "GrasshopperOpenFailed",
+                    GrasshopperOpenFailed,
                     "GH_DocumentIO.Open",
                     "The file exists but Grasshopper could not parse it. The .gh archive may be corrupt or from an incompatible version. Surface to the user — do NOT retry.");
             }
